XlsxFile can skip rows above a table through StartRowNumber, but nothing limits the other three sides. Notes beside the table become extra columns, a totals line below it is loaded as data and can spoil inferred types, and a sheet without field names is always read from column A. Please add optional StartColumn and EndColumn attributes, given as column letters, and a one-based, inclusive EndRowNumber. EndColumn only needs to matter when the first row holds field names. Bad letters, or an EndColumn before StartColumn, should raise a clear error. Templates that set none of these must behave as before.

The reader has a single control over where a table sits in its worksheet: StartRowNumber, which becomes the zero-based rowIndex. Everything else comes from the extent of the sheet's cells. The header row is read from CellMap.FirstCol to CellMap.LastCol, and the row loop runs from rowIndex through CellMap.LastRow. That works when the sheet holds nothing but the table, and goes wrong as soon as somebody puts a note beside it or a total beneath it.

The left edge has a further problem. firstColumn begins at 0 and is only moved when a header row is read. A sheet without field names whose table begins in column C is therefore read from column A, and each value lands two positions away from the heading it belongs to. No attribute corrects that today.

Take a sheet with field names in C2 to E2, data in rows 3 to 5, a remark in G2 and the word Total in C7, with columns A and B empty. With StartRowNumber 2 and field names on, rowIndex is 1, FirstCol is 2 and LastCol is 6. The present loop visits columns 2 to 6 and yields five headings where the table has three. The data loop then runs from index 2 to index 6 and picks up the Total row.

With EndColumn set to E and EndRowNumber set to 5, the same sheet should give headings for columns 2 to 4 and rows at indexes 2 to 4. EndColumn becomes index 4, which is below LastCol, so it wins. EndRowNumber becomes index 4, which is below LastRow, so it wins too. StartColumn can stay unset here, because FirstCol already points at column C.

I considered one attribute holding a range such as C2:E5. It reads well, but it would overlap with StartRowNumber, and I would need a rule for the two disagreeing. Separate attributes follow the pattern StartRowNumber already sets, and each can be given alone, which matters because a table that grows downwards usually has a known left and right edge but no known last row.

For columns I prefer letters to numbers, since letters are what the spreadsheet shows its user. That needs a small conversion. Each letter multiplies the running number by 26 and adds its position from 1 to 26, and the result is reduced by one at the end. So A gives 0, Z gives 25, and aa gives 26 after upper-casing. Surrounding spaces are trimmed, as template values are typed by hand.

A value that is not a column should fail loudly. If C1 or 3 were quietly ignored, the template would load the wrong cells and look as if it had worked. I throw an ArgumentException that names the attribute and the value. The upper limit is 16384 columns, which is XFD in this format, and XFE is refused. Checking the limit after every letter also means a very long string stops before the number can overflow.

A blank value is different: it means the attribute is not specified, and the conversion returns null. That keeps the defaults simple. Without a header row, firstColumn is startColumn or 0, and with one it is startColumn or CellMap.FirstCol. When none of the new attributes is set, both expressions give exactly the starting column used now, and the right and bottom limits remain LastCol and LastRow.

An EndColumn before StartColumn would leave no headings at all, and I see no sensible meaning for that, so it throws as well. The comparison between the two nullable values is false when either is missing, so giving only one of them never triggers it. An EndRowNumber above the first data row is milder: the row loop simply does not start, and the result has columns but no rows. I leave that as an empty result.

EndColumn and EndRowNumber act as limits and never extend the sheet. If EndColumn is Z and the last used column is G, the headings stop at G, so no blank columns are invented. StartColumn is taken literally, even when it lies left of the first used column, because somebody who names a column expects reading to start there. The blank header cells then get the usual generated names based on their column index.

Without a header row, the width of each row is the number of headings, and those come from the Column elements in the template. Cutting that list short by EndColumn would leave a declared column with no source, so I keep EndColumn out of that case and say so in its documentation. It is still checked for valid letters, which seems right for a value that is present but mistyped.

Type inference needs the bottom limit as much as loading does. The scan looks at up to 32 rows from rowIndex and is bounded by the smaller of 32 and LastRow. In the example LastRow is 6, so i runs from 0 to 5 and covers row indexes 2 to 7, including the Total cell at index 6. That text would make an otherwise numeric column String even if the row itself were never loaded. With the extra condition that i plus rowIndex is at most lastRow, i stops at 2.

I add that condition and do not put lastRow inside the existing minimum. The minimum compares a count of rows with an index, and with EndRowNumber 1 and no header it would become zero and scan nothing. Testing the actual row index is exact. With no EndRowNumber, the condition only drops rows past LastRow, where the map should have no cells anyway, so the inferred types should not move.

A test should load the sheet above with no new attributes and confirm five headings and the Total row, then with E and 5 and confirm three headings and three rows. Another should turn on inference with text below the table and expect Number. A sheet without field names and with StartColumn C should line its values up with the Column elements. For the letters I would pin A, Z, aa and XFD as accepted, and XFE, C1 and an EndColumn before StartColumn as errors.

@@ -183,6 +183,26 @@
         [OptionalTemplateAttribute]
         public int StartRowNumber;
 
+        /// <summary>
+        /// One-based and inclusive, counted from the top of the sheet like StartRowNumber; 0 means
+        /// no limit. A value above the first data row gives no rows.
+        /// </summary>
+        [TemplateDocumentation("A numeric value that indicates the row number of the last row of data. If EndRowNumber is not specified, the data is assumed to end at the last row of the worksheet.")]
+        [OptionalTemplateAttribute]
+        public int EndRowNumber;
+
+        [TemplateDocumentation("A string value that specifies the letters of the first column of data, for example 'C'. If StartColumn is not specified, the data is assumed to begin at the first used column when the first row contains field names, and at column A otherwise.")]
+        [OptionalTemplateAttribute]
+        public string StartColumn;
+
+        /// <summary>
+        /// Inclusive. It limits only the header row; without a header row the child Column elements
+        /// decide how many columns are read.
+        /// </summary>
+        [TemplateDocumentation("A string value that specifies the letters of the last column of data, for example 'F'. EndColumn only applies when the first row contains field names. If EndColumn is not specified, the data is assumed to end at the last used column.")]
+        [OptionalTemplateAttribute]
+        public string EndColumn;
+
         [TemplateDocumentation("A string value that specifies the name of the worksheet. If WorksheetName is not specified, the data is assumed to be on the first worksheet in the file.")]
         [OptionalTemplateAttribute]
         public string WorksheetName;
@@ -247,23 +267,36 @@
                     }
                 }
 
-                // firstColumn stays 0 unless a header row is read, so without one the data is read
-                // from the first column. Example: StartRowNumber 3 gives rowIndex 2.
-                uint firstColumn = 0;
+                // Both are null when the attribute is not specified. The comparison is false when
+                // either one is null, so a single limit is always accepted.
+                uint? startColumn = _GetColumnIndex(xlsFile.StartColumn, "StartColumn");
+                uint? endColumn = _GetColumnIndex(xlsFile.EndColumn, "EndColumn");
+                if (endColumn < startColumn)
+                    throw new ArgumentException("EndColumn '" + xlsFile.EndColumn + "' comes before StartColumn '" + xlsFile.StartColumn + "'.");
+
+                // Without StartColumn, firstColumn stays 0 unless a header row is read, so without
+                // one the data is read from the first column. Example: StartRowNumber 3 gives
+                // rowIndex 2.
+                uint firstColumn = startColumn ?? 0;
                 uint rowIndex = (uint)xlsFile.StartRowNumber;
                 if (rowIndex > 0)
                     rowIndex--;
 
-                // Headings come from each cell of the header row, from the cell map's first to its
-                // last column. A blank cell gets 'Column' plus its zero-based column index, e.g.
-                // an empty cell at index 3 becomes 'Column3'. The header row is then skipped, so
-                // data starts one row below it.
+                // Headings come from each cell of the header row, from StartColumn or else the cell
+                // map's first column, to EndColumn or the cell map's last column, whichever comes
+                // first. A blank cell gets 'Column' plus its zero-based column index, e.g. an empty
+                // cell at index 3 becomes 'Column3'. The header row is then skipped, so data starts
+                // one row below it.
                 if (xlsFile.FirstRowContainsFieldNames)
                 {
                     worksheet.GetRow(rowIndex);
-                    firstColumn = worksheet.CellMap.FirstCol;
-
-                    for (uint column = firstColumn; column <= worksheet.CellMap.LastCol; column++)
+                    firstColumn = startColumn ?? worksheet.CellMap.FirstCol;
+
+                    uint lastColumn = worksheet.CellMap.LastCol;
+                    if (endColumn != null && endColumn.Value < lastColumn)
+                        lastColumn = endColumn.Value;
+
+                    for (uint column = firstColumn; column <= lastColumn; column++)
                     {
                         string heading = (string)_GetCellValue(worksheet, rowIndex, column, DataType.String);
                         if (!string.IsNullOrWhiteSpace(heading))
@@ -278,6 +311,12 @@
                     foreach (var column in xlsFile.Columns)
                         if (column.Value == null)
                             headings.Add(column.Name);
+
+                // Zero-based index of the last row to scan and load. EndRowNumber can only shorten
+                // the sheet, never extend it. Example: EndRowNumber 5 gives lastRow 4.
+                uint lastRow = worksheet.CellMap.LastRow;
+                if (xlsFile.EndRowNumber > 0 && (uint)xlsFile.EndRowNumber - 1 < lastRow)
+                    lastRow = (uint)xlsFile.EndRowNumber - 1;
 
                 // dataTypes gets exactly one entry per heading in the same order, so dataTypes[j]
                 // matches row[j] during loading.
@@ -295,7 +334,9 @@
                         bool booleanApplies = false;
                         bool numberApplies = false;
 
-                        for (uint i = 0; i < Math.Min(32, worksheet.CellMap.LastRow); i++)
+                        // Rows below lastRow are left out, so a text cell under the table does not
+                        // turn a Number column into String.
+                        for (uint i = 0; i < Math.Min(32, worksheet.CellMap.LastRow) && i + rowIndex <= lastRow; i++)
                         {
                             OXCell oxcell = worksheet.CellMap.GetCell(i + rowIndex, columnIndex + firstColumn);
                             if (oxcell != null)
@@ -362,11 +403,11 @@
 
                 buffer.BeginLoadData(xlsFile.SampleOnly, xlsFile.SampleSize);
 
-                // Reads from the data start through LastRow inclusive and skips rows the worksheet
+                // Reads from the data start through lastRow inclusive and skips rows the worksheet
                 // reports as empty. Each row holds one value per heading, read from column j +
                 // firstColumn and converted to dataTypes[j].
                 if (!xlsFile.SchemaOnly)
-                    for (uint i = rowIndex; i <= worksheet.CellMap.LastRow; i++)
+                    for (uint i = rowIndex; i <= lastRow; i++)
 
                         if (!worksheet.IsEmpty(i))
                         {
@@ -388,6 +429,36 @@
                 buffer.EndLoadData(out xlsFile.Results, out xlsFile.ResultsIndex);
 
                 return xlsFile;
+            }
+
+            /// <summary>
+            /// Turns column letters into a zero-based column index, ignoring case and surrounding
+            /// spaces: 'A' gives 0, 'Z' gives 25 and 'AA' gives 26. A blank value gives null.
+            /// Anything that is not a column from A to XFD throws an ArgumentException that names
+            /// the attribute.
+            /// </summary>
+            private static uint? _GetColumnIndex(string letters, string attributeName)
+            {
+                // The number of columns in an XLSX worksheet; the last one is XFD.
+                const uint maxColumns = 16384;
+
+                if (string.IsNullOrWhiteSpace(letters))
+                    return null;
+
+                uint number = 0;
+
+                foreach (char ch in letters.Trim().ToUpperInvariant())
+                {
+                    bool isLetter = ch >= 'A' && ch <= 'Z';
+                    if (isLetter)
+                        number = number * 26 + (uint)(ch - 'A' + 1);
+
+                    // Checked after every letter, so a long value cannot overflow the number.
+                    if (!isLetter || number > maxColumns)
+                        throw new ArgumentException(attributeName + " '" + letters + "' is not a valid column. Use column letters from A to XFD.");
+                }
+
+                return number - 1;
             }
 
             /// <summary>
